Editing a date-time label format that is already in an axis's auto-replace format collection has no effect on Android. Changing an entry's format string or measure unit after it has been added leaves the native chart showing the old format. The native table is only refreshed when entries are added, removed, moved or the collection is replaced. Edits to existing entries should reach the chart just as adding an entry does. Assigning no collection at all should also work: it currently throws, and it should leave the chart with no replacement formats.

The controller for the auto-replace options subscribes to the CollectionChanged event of whatever collection the element's LabelFormats property holds. When that event fires, LabelFormatsChanged clears the native LabelFormats table and fills it again. Each format is stored under the integer value of its MeasureUnit, so when two entries share a unit, the later one wins. The same handler is called once by hand, with null event arguments, right after the collection is assigned, so the native table starts out filled.

The gap is that CollectionChanged only reports changes to the collection's membership and order. It says nothing about changes inside an entry. An entry's Format and MeasureUnit are probably bindable properties that raise PropertyChanged, like every other element these controllers mirror. Nothing listens to them, though. A binding that updates the format text of an entry, or code that switches an entry from one unit to another, leaves the native table exactly as it was filled last time.

Take a collection with a single entry for the day unit with format "d MMM". The native table holds one pair: the day unit's integer and "d MMM". If the entry's Format is then set to "MMM d", no collection event fires, and the chart keeps rendering "d MMM" until something else happens to the collection. If instead the entry's MeasureUnit is changed to month, the table still maps the day unit to "d MMM", and there is no month entry at all.

A second weakness sits in the LabelFormats case. It subscribes with labelFormats.CollectionChanged += before checking anything. If the element's LabelFormats is set to null, that line throws, and the native table keeps whatever the previous collection put there. The natural meaning of no collection is no replacement formats, so the native table should simply be emptied.

My plan is to listen to every entry in the current collection and rebuild the native table whenever one of them reports a change. The controller needs to remember which entries it has subscribed to, so I am adding a list of INotifyPropertyChanged instances next to the stored collection. When a collection is assigned, every entry in it is subscribed. When the collection changes, the event arguments say which entries came and went. Add subscribes the new items, Remove unsubscribes the old ones, and Replace does both. Move changes no membership, so only the rebuild is needed.

Reset needs care. It carries no OldItems, so the event itself cannot say which entries to drop. This is why the controller keeps its own list instead of relying on the event arguments. On Reset I drop every tracked subscription and then subscribe the collection's current content again. The same full drop happens whenever the collection is replaced or the controller is disposed, so UnsubscribeLabelFormats releases the tracked entries as well as the collection subscription.

The list is a plain list rather than a set on purpose. The same format instance can appear twice in the collection. In that case it is subscribed twice and listed twice. Removing one copy takes out one list entry and one subscription, and the remaining copy stays subscribed. A set would lose that count. Unsubscribing only when List.Remove actually finds the item keeps the counts balanced even if an event names an item that was never tracked.

I walk the items as object and test them with "is INotifyPropertyChanged". I do this instead of naming the entry type, for two reasons. Items arrive through the untyped IList of the event arguments anyway. And an entry that does not raise change notifications is then simply left untracked, behaving exactly as it does today. Treating the assigned collection and the event's item lists the same way means one helper can take an IEnumerable. That needs System.Collections, and the list needs System.Collections.Generic, so both imports are added.

When an entry reports a change, I rebuild the whole native table rather than patching one key. Patching looks cheaper, but it breaks in exactly the cases this work is about. A unit change has to remove the old key, and that key may still belong to another entry that shares the old unit. The later-entry-wins rule also means a single entry's change can depend on the entries after it. Clearing and refilling keeps that rule in one place. The native table is also only used through Clear and the indexer setter, and the tables are a handful of units long. I also do not filter on the property name: any notification triggers the rebuild, which is harmless and avoids naming the entry's members here.

The fill loop moves out of the event handler into its own rebuild method. The handler now reads e.Action and can no longer be called with null arguments, so the LabelFormats case calls the rebuild directly after subscribing. The rebuild always clears first and returns early when there is no collection. That gives the null case its meaning: the native table ends up empty. The old comment about passing null being harmless becomes false, so it is replaced with one about the initial fill and the empty result.

With the new lines, the first example gives the right result. Setting the entry's Format to "MMM d" raises PropertyChanged on a tracked entry, the table is cleared, and the day unit's integer now maps to "MMM d". In the second example, switching the entry to the month unit clears the table and stores "d MMM" under the month unit's integer only, with no stale day entry left behind. Assigning null clears the table instead of throwing.

Callers keep their view of the controller. It is still constructed with a context, created and disposed by the axis controller, and its Enabled mapping and native element creation do not change. Dispose still goes through UnsubscribeLabelFormats before the base Dispose, which now also detaches every tracked entry. That matters because a disposed controller must not be kept alive by its entries' events, and it must not write to a native element that is being released. The file's header comment gains a sentence saying that the format collection is followed entry by entry, and the class gets a summary like its neighbours.

Tests should pin down several behaviours. Editing Format on an existing entry updates the native value. Changing MeasureUnit removes the old key and adds the new one. Removing an entry and then editing it no longer touches the native table. After Clear on the collection, editing a formerly present entry has no effect, which exercises the Reset path. With one instance listed twice, removing one copy still leaves edits to the other copy reflected. Replacing the collection detaches the old collection's entries. Assigning null leaves an empty native table. Finally, after Dispose, editing an entry must not reach the native element.

@@ -5,8 +5,12 @@
  * base handle the name before copying the changed value across. Nested parts such as a label's
  * style and that style's text style go through child controllers the parent creates in its
  * constructor, assigns from UpdateElement's result and disposes in its own Dispose.
+ * The date-time format replacement options follow their format collection entry by entry, so an
+ * edit to a format already in the collection reaches the native table as an added one does.
  * AxisLabelTextFormatter stands apart: it lets the native chart call a MAUI label formatter.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using Android.Content;
@@ -352,12 +356,21 @@
             return new Nav.AxisLabelNotationBase();
         }
     }
+    /// <summary>
+    /// Keeps the native date-time format table in step with the element's collection, including
+    /// changes made to a format that is already in it.
+    /// </summary>
     class AxisLabelFormatAutoReplaceOptionsController : ChartElementController {
         /// <summary>
         /// The collection currently subscribed to, kept so the subscription can be removed when it
         /// is replaced or on disposal.
         /// </summary>
         DateTimeLabelFormatCollection labelFormats;
+        /// <summary>
+        /// The formats whose own changes are listened to. A format listed twice in the collection is
+        /// listed, and subscribed, twice here, so removing one copy leaves the other subscribed.
+        /// </summary>
+        readonly List<INotifyPropertyChanged> trackedFormats = new List<INotifyPropertyChanged>();
         public new AxisLabelFormatAutoReplaceOptions Element => (AxisLabelFormatAutoReplaceOptions)base.Element;
         public new Nav.AxisLabelFormatAutoReplaceOptions NativeElement => (Nav.AxisLabelFormatAutoReplaceOptions)base.NativeElement;
         public AxisLabelFormatAutoReplaceOptionsController(Context context) : base(context) { }
@@ -368,29 +381,93 @@
                 NativeElement.Enabled = Element.Enabled;
                 break;
                 case nameof(Element.LabelFormats):
-                // Unsubscribing first stops the old collection from rewriting the native formats
-                // after it has been replaced.
+                // Unsubscribing first stops the old collection and its formats from rewriting the
+                // native formats after the collection has been replaced.
                 UnsubscribeLabelFormats();
                 labelFormats = Element.LabelFormats;
-                labelFormats.CollectionChanged += LabelFormatsChanged;
-                // Called directly once to fill the native formats from the new collection; passing
-                // null is harmless since the handler ignores the event arguments.
-                LabelFormatsChanged(labelFormats, null);
-                break;
-            }
-        }
-        // The native side gets the unit/format pairs anew on every change of the collection.
+                if(labelFormats != null) {
+                    labelFormats.CollectionChanged += LabelFormatsChanged;
+                    TrackFormats(labelFormats);
+                }
+                // Filled once from the new collection; with no collection the native formats are
+                // left empty.
+                RebuildNativeFormats();
+                break;
+            }
+        }
+        // Subscriptions follow the formats the change names; the native side then gets the
+        // unit/format pairs anew on every change of the collection.
         void LabelFormatsChanged(object sender, NotifyCollectionChangedEventArgs e) {
+            switch(e.Action) {
+                case NotifyCollectionChangedAction.Add:
+                TrackFormats(e.NewItems);
+                break;
+                case NotifyCollectionChangedAction.Remove:
+                UntrackFormats(e.OldItems);
+                break;
+                case NotifyCollectionChangedAction.Replace:
+                UntrackFormats(e.OldItems);
+                TrackFormats(e.NewItems);
+                break;
+                case NotifyCollectionChangedAction.Reset:
+                // A reset names no old items, so every tracked format is dropped and the
+                // collection's current content is tracked again.
+                UntrackAllFormats();
+                TrackFormats(labelFormats);
+                break;
+            }
+            // A move changes no subscription, but the order decides which of two formats with the
+            // same unit wins, so the table is rebuilt after every kind of change.
+            RebuildNativeFormats();
+        }
+        /// <summary>
+        /// Listens to each format that raises change notifications; others are left as they are.
+        /// </summary>
+        void TrackFormats(IEnumerable items) {
+            if(items == null)
+                return;
+            foreach(object item in items) {
+                if(item is INotifyPropertyChanged format) {
+                    format.PropertyChanged += LabelFormatPropertyChanged;
+                    trackedFormats.Add(format);
+                }
+            }
+        }
+        /// <summary>
+        /// Stops listening to the given formats, once per copy, and only to those tracked.
+        /// </summary>
+        void UntrackFormats(IEnumerable items) {
+            if(items == null)
+                return;
+            foreach(object item in items) {
+                if(item is INotifyPropertyChanged format && trackedFormats.Remove(format))
+                    format.PropertyChanged -= LabelFormatPropertyChanged;
+            }
+        }
+        void UntrackAllFormats() {
+            foreach(var format in trackedFormats)
+                format.PropertyChanged -= LabelFormatPropertyChanged;
+            trackedFormats.Clear();
+        }
+        void LabelFormatPropertyChanged(object sender, PropertyChangedEventArgs e) {
+            // A changed unit has to drop its old key, which another format may still share, so the
+            // whole table is rebuilt rather than the one entry.
+            RebuildNativeFormats();
+        }
+        void RebuildNativeFormats() {
             // Clearing first drops formats for units no longer in the collection; each format is
             // then stored under its measure unit's integer value, so a later entry with the same
             // unit replaces an earlier one.
             NativeElement.LabelFormats.Clear();
+            if(labelFormats == null)
+                return;
             foreach(var labelFormat in labelFormats)
                 NativeElement.LabelFormats[(int)labelFormat.MeasureUnit] = labelFormat.Format;
         }
         void UnsubscribeLabelFormats() {
             if(labelFormats != null)
                 labelFormats.CollectionChanged -= LabelFormatsChanged;
+            UntrackAllFormats();
         }
         protected override Nav.ChartElement CreateNativeElement() {
             return new Nav.AxisLabelFormatAutoReplaceOptions();
